Text can only be turned into values of types that offer a public Parse taking one string, plus string itself. A port declared with a .NET enum or a nullable value type such as int? therefore fails with "no Parse defined for ...", whatever text it is given. Both should work. An enum should accept a member's exact name or its number, and a plain enum should refuse a number that matches no member. A nullable type should convert like its underlying type, with empty or missing text giving null. Types that convert today must behave as before.

The constructor asks typeof(TYPE) for a Parse method with a single string parameter and throws a ButlerException when it finds none. Only string is exempt. That suits int, double, bool and DateTime, which all have such a method. It rules out two quite ordinary families of types, and it does so before any text has been looked at.

The first family is enums. System.Enum does have a static Parse, but its classic form takes the enum type as well as the text, and reflection on the concrete enum does not return inherited statics by default anyway. So new Parser<DayOfWeek>(type) throws "no Parse defined for DayOfWeek". The second family is nullable value types. Nullable<int> declares no Parse, although int does, so new Parser<int?>(type) throws "no Parse defined for Nullable`1". In both cases a perfectly good conversion exists and the lookup simply asks the wrong question.

For nullables the cure is to look at the underlying type. Nullable.GetUnderlyingType gives int for int? and null for everything that is not nullable, so falling back to typeof(TYPE) leaves every other type exactly where it is. The method lookup then runs on that value type. The result of Invoke is a boxed int, and casting a boxed int to TYPE is legal when TYPE is int?, so the existing cast on the Invoke line needs no change.

Enums need their own branch, because no method with the one-string signature is there to be found. I could hold a MethodInfo for Enum.Parse in mParser, but its argument list differs and the call would need special handling all the same. I could also go through TypeDescriptor converters for everything, but that would change how the types that work today read their text. A direct Enum.Parse call for enums alone is the smallest thing that does the job. The constructor skips the lookup for them, just as it does for string.

Enum.Parse is more generous than I want on one point: it accepts any number that fits the underlying integer type. For DayOfWeek, "Monday" and "1" both give Monday, which is right, but "9" would give a value that is no day at all. So a plain enum gets an Enum.IsDefined check, and "9" ends in "can't convert from 9". Enums marked with FlagsAttribute have to be exempt, since a legitimate combination of members is usually not itself defined. For those I accept whatever Enum.Parse accepts, undefined bits included. Matching stays case-sensitive, so "monday" is refused, in line with the exact match that the comment on display strings describes.

Accepting numbers as well as names also matters for the discrete types. Parse replaces a display string with its key before converting, and I do not know which form the keys take for an enum port; they are probably member names or numbers. Either form then reaches Enum.Parse in a shape it understands, so the mapping step itself can stay as it is.

Null needs a decision. For a nullable type I treat null or empty text as null and return default(TYPE) before the type description is consulted. Doing it afterwards would make a discrete nullable port reject empty text unless the empty string happened to be one of its keys or display strings, which defeats the purpose of declaring it nullable. The price is that an empty display string can never select a key on a nullable port, which seems the natural reading. Text made only of spaces is not treated as null; it goes on to the underlying conversion, which for int fails. With Parser<int?>, "42" gives 42, "" gives null and "abc" gives "can't convert from abc".

The class is marked Serializable, so I do not want new instance fields: they would alter what a serialized parser contains and could trip over older data. Both the value type and the nullable flag depend only on TYPE, so static readonly fields fit exactly. They are worked out once per closed type, are never serialized, and are there again after deserialization without any extra step.

Failures keep their present form. A bad enum text raises an ArgumentException inside the conversion block and comes out as the usual ButlerException with that as its cause. The constructor still refuses a type with no Parse(string) that is neither string nor an enum. It now names the value type, which is the same name as before for anything not nullable and a more useful one than "Nullable`1" for a nullable struct without Parse. The header comment and the remark above that throw both describe the old rule, so they have to follow.

Tests should pin down DayOfWeek with "Monday", "1", "monday" and "9", and a flags enum with two names separated by a comma. They should cover int? with a number, with empty text, with null and with nonsense, and a nullable enum with a name and with empty text. A discrete description over an enum should accept both a key and a display string. Finally, int with "42" should still give 42, int with empty text should still throw, and string with empty text should still return the empty string when its description is not discrete.

@@ -1,8 +1,10 @@
 /*
- * Turns text into values of a given type, for a port's type description. For any type but string,
- * the constructor looks up a public Parse(string) method by reflection and fails at once if there
- * is none. Parse first maps enumeration display strings back to their keys. It then calls that
- * method, or for string returns the text itself.
+ * Turns text into values of a given type, for a port's type description. A nullable type is
+ * converted through its underlying type, and empty text gives null there. For any type but string
+ * and enums, the constructor looks up a public Parse(string) method by reflection and fails at
+ * once if there is none. Parse first maps enumeration display strings back to their keys. It then
+ * calls that method, reads a member name or number for an enum, or for string returns the text
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,23 @@
         WSTypeInfo mWSType;
         MethodInfo mParser;
 
+        // The type that the text is converted to: the underlying type if TYPE is nullable, else
+        // TYPE itself. Both fields depend on TYPE alone, so they are static and not serialized.
+        static readonly Type sValueType =
+            Nullable.GetUnderlyingType(typeof(TYPE)) ?? typeof(TYPE);
+        static readonly bool sNullable = Nullable.GetUnderlyingType(typeof(TYPE)) != null;
+
         public Parser(WSTypeInfo type)
         {
             mWSType = type;
-            if (typeof(TYPE) != typeof(string))
+            // Strings and enums are converted without a Parse method of their own.
+            if (sValueType != typeof(string) && ! sValueType.IsEnum)
             {
                 Exception ex = null;
                 try
                 {
-                    Type pt = typeof(TYPE);
-                    mParser = pt.GetMethod("Parse",
-                                                         new Type[] { typeof(string) });
+                    mParser = sValueType.GetMethod("Parse",
+                                                   new Type[] { typeof(string) });
                 }
                 catch (Exception e)
                 {
@@ -38,9 +46,9 @@
                 }
                 if (ex != null || mParser == null)
                 {
-                    // Thrown for types with no Parse(string), so a port of such a type fails on
-                    // its first text write.
-                    throw new ButlerException("no Parse defined for " + typeof(TYPE).Name, ex);
+                    // Thrown for types with no Parse(string) that are neither string nor an enum,
+                    // so a port of such a type fails on its first text write.
+                    throw new ButlerException("no Parse defined for " + sValueType.Name, ex);
                 }
             }
         }
@@ -48,6 +56,12 @@
 
         public TYPE Parse(string strVal)
         {
+            // Checked before the lookup, so that a discrete nullable type accepts empty text too.
+            if (sNullable && string.IsNullOrEmpty(strVal))
+            {
+                return default(TYPE);
+            }
+
             AbstractType wst = TypeBroker.Instance.AbstractType(mWSType);
             // For a discrete type, a string that is already a key is used as is. Otherwise each
             // key's values are searched with a case-sensitive exact match, and the first matching
@@ -80,6 +94,10 @@
                 {
                     ret = (TYPE)mParser.Invoke(null, new object[] { strVal });
                 }
+                else if (sValueType.IsEnum)
+                {
+                    ret = (TYPE)ParseEnum(strVal);
+                }
                 else
                 {
                     ret = (TYPE)(object)strVal;
@@ -92,5 +110,21 @@
 
             return ret;
         }
+
+
+        // Accepts the exact name or the number of a member. Enum.Parse takes any number, so a
+        // plain enum is checked for a defined member. A flags enum is not, because a combination
+        // of its members is usually not defined itself.
+        private static object ParseEnum(string strVal)
+        {
+            object val = Enum.Parse(sValueType, strVal);
+            bool isFlags = sValueType.IsDefined(typeof(FlagsAttribute), false);
+            if (! isFlags && ! Enum.IsDefined(sValueType, val))
+            {
+                throw new ArgumentException(strVal + " is no member of " + sValueType.Name);
+            }
+
+            return val;
+        }
     }
 }
